NoEffortLocator reports a stretch without respiratory effort only once the signal starts changing again. If the recording ends while such a stretch is still running, it is dropped at finalization, however long it has lasted, so a patient who shows no effort up to the last sample yields no marker for it. Whoever creates a locator should be able to ask for that last stretch to be reported too, under the same six-second minimum and before the locator announces that it is finalized. Locators created the way they are today must keep behaving exactly as now.

The locator raises MarkerFound from a single place, the branch of SignalBetween that runs when the difference is non-zero and the ratio is above 0.2. That branch looks at the stretch held in dataIndexRange, raises the event if its Count is at least minimumLengthInSamples, and then clears the field. So a stretch is reported by the change that follows it, never by its own length.

That leaves a gap at the end of a recording. Finalize passes stopIndex to the pre-processor if there is one, raises Finalized if anyone listens, and does nothing with dataIndexRange. The comment at the top of the method says so openly: an open constant stretch is not reported. Nothing comes after the last sample to break the stretch, so a long one is lost simply because of where the recording stops.

Take a recording at 10 Hz, where the constructor's comment puts the minimum at 61 samples. Suppose a stretch has a Count of 90 when Finalize is called. Under the present lines, MarkerFound stays silent and only Finalized fires. If the same 90 samples were followed by a breath that pushes the ratio above 0.2, the marker would be raised. The two cases differ in nothing about the quiet period itself, only in whether something happens after it.

I don't want to turn this on for everybody. The class is already used by EffortStopClassifier, which subscribes to MarkerFound and calls Finalize, and a marker arriving during finalization would be new to it. It may be welcome there, but whether its handler copes with that timing still has to be checked. The current silence is also written down as a deliberate remark, so I treat it as the default and make the other behaviour something the creator of the locator asks for.

The choice fits best in the constructor. It concerns how the locator treats a whole recording, and the sampling rate and minimum length are already settled there in readonly fields. A settable property would allow the answer to change halfway through a recording, which has no sensible meaning. I keep the one-argument constructor as a real overload that passes false on, instead of giving the existing one an optional parameter, so that code already compiled against it keeps working as well as code that is recompiled.

The length rule must not exist twice. If Finalize had its own comparison, the two could drift apart, and a stretch would count as long enough in one place but not the other. I therefore move the comparison and the raising of the event into a small private method, ReportStretch, and let both paths call it. The comparison stays at greater than or equal, so at 10 Hz a Count of 61 is reported and 60 is not, wherever the stretch ends.

ReportStretch also checks that MarkerFound has a subscriber. On the existing path the event was raised without a check at that spot, and the extra condition costs nothing there. On the finalizing path it is needed, because a handler may have been removed by the time the recording ends, and raising a null event would throw and keep Finalized from firing.

The order inside Finalize matters. The pre-processor is finalized first, as now, because it probably still holds samples that it hands over at that moment through SignalBetween. Those last samples may lengthen the stretch or break it. If I looked at dataIndexRange beforehand, I could report a range that is too short, and then the same stretch might be reported a second time. Looking afterwards means I see whatever is truly left open.

Finalized has to remain the last thing that happens. Its name suggests that a listener may take it as the sign that no more results are coming, so the closing marker goes out before it. With the option on, the 90-sample example gives one MarkerFound with that range and then Finalized. With a Count of 40 it gives Finalized alone, since 40 is below 61. With the option off, both lengths give only Finalized, as today.

In Finalize I take the stretch into a local variable and clear the field before reporting. A second call to Finalize then finds nothing left to report, and neither does a handler that calls Finalize in response to this marker. In SignalBetween I leave the order as it is, reporting first and clearing afterwards. Reversing it there would alter what happens when a handler throws, and nothing in this need calls for that.

I considered closing the range at stopIndex instead of at the last index the stretch already has. I decide against it: the range should cover what was actually judged to be constant, and the pre-processor may well lag behind the raw samples. Passing the stored range through unaltered also means a listener gets the same kind of object on both paths, with the same meaning for its value and indices. A listener that needs to know whether breathing resumed can compare the last index with the end of the recording.

Some wording has to follow. The remark in Finalize that an open stretch is not reported becomes untrue for locators that ask for it, so it gives way to one explaining the new step. The class summary says a period is found once it exceeds six seconds, which hides the fact that the marker waits for the signal to change, so I spell out when reporting takes place. The event gets a remark on the same point, because its subscribers are the ones who will see the extra marker.

Tests should pin down both settings against the same input. A flat tail longer than the minimum gives no marker from the one-argument constructor and exactly one when the option is on, raised before Finalized. A tail below the minimum gives none either way. A long stretch that is broken by a clear change before the end should yield a single marker in both settings, which guards against double reporting. Calling Finalize twice with the option on should still produce one marker, and finalizing with no MarkerFound subscriber should simply raise Finalized.

@@ -9,10 +9,13 @@
     /// decreasing and holding a constant value. The increasing/dercreasing need to be below a threshold.
     /// A value closer to zero means more increase/decrease, and a value closer to 1 means more constant. 
     /// When a period has exceeded 6 seconds with a threhold, the period is found.
+    /// A found period is reported once the signal starts changing again. A period that is still open when
+    /// the recording is finalized is reported only if the locator has been created with that option.
     /// </summary>
     public class NoEffortLocator : IValueRangeLocator, ISamplesProcessor {
         private readonly double samplingRate;
         private readonly int minimumLengthInSamples;
+        private readonly bool reportOpenStretch;
         private DifferenceProcessor differenceProcessor;
         private BeltEffortPreProcessor beltEffortPreProcessor;
         private DataIndexRange<double> dataIndexRange;
@@ -22,6 +25,10 @@
         /// <summary>
         /// Fires when a range has been found.
         /// </summary>
+        /// <remarks>
+        /// Normally fires when the signal changes after a long enough constant stretch. If the locator
+        /// reports open stretches, it can also fire during Finalize, before the Finalized event.
+        /// </remarks>
         public event EventHandler<EventArgs<DataIndexRange<double>>> MarkerFound;
 
         /// <summary>
@@ -29,8 +36,27 @@
         /// </summary>
         public event EventHandler Finalized;
 
-        public NoEffortLocator(double samplingRate) {
+        /// <summary>
+        /// Creates a locator that does not report a stretch which is still open when the recording
+        /// is finalized.
+        /// </summary>
+        /// <param name="samplingRate">Sampling rate of the signal in Hz</param>
+        public NoEffortLocator(double samplingRate)
+            : this(samplingRate, false) {
+        }
+
+        /// <summary>
+        /// Creates a locator and selects what happens to a stretch without effort that lasts until
+        /// the end of the recording.
+        /// </summary>
+        /// <param name="samplingRate">Sampling rate of the signal in Hz</param>
+        /// <param name="reportOpenStretch">
+        /// True to report a stretch that is still open when the recording is finalized, provided it
+        /// spans at least the six-second minimum; false to drop it.
+        /// </param>
+        public NoEffortLocator(double samplingRate, bool reportOpenStretch) {
             this.samplingRate = samplingRate;
+            this.reportOpenStretch = reportOpenStretch;
             // Six seconds rounded down to whole samples plus one; for example, at 10 Hz this is 61
             // samples.
             this.minimumLengthInSamples = ConvertToSamples(TimeSpan.FromSeconds(6));
@@ -73,11 +99,7 @@
                 // If the signal changes and the ratio is above 20%, break/summarize the signal.
                 if (diffValue != 0 && ratio > 0.2) {
                     if (this.dataIndexRange != null) {
-                        // A stretch is reported only if it spans at least the six-second minimum;
-                        // shorter ones are dropped without being reported.
-                        if (this.dataIndexRange.Count >= this.minimumLengthInSamples) {
-                            this.MarkerFound(this, new EventArgs<DataIndexRange<double>>(this.dataIndexRange));
-                        }
+                        this.ReportStretch(this.dataIndexRange);
                         this.dataIndexRange = null;
                     }
                     // Keep track of constantness.
@@ -90,6 +112,18 @@
                         this.dataIndexRange = new DataIndexRange<double>(ratio, this.dataIndexRange.FirstIndex, e.Data.LastIndex);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fires MarkerFound for a constant stretch that has ended, if it is long enough.
+        /// </summary>
+        /// <param name="stretch">The stretch that has ended</param>
+        private void ReportStretch(DataIndexRange<double> stretch) {
+            // A stretch is reported only if it spans at least the six-second minimum;
+            // shorter ones are dropped without being reported.
+            if (this.MarkerFound != null && stretch.Count >= this.minimumLengthInSamples) {
+                this.MarkerFound(this, new EventArgs<DataIndexRange<double>>(stretch));
             }
         }
 
@@ -120,9 +154,16 @@
         /// <param name="stopIndex">Original index of the last data processed</param>
         /// <remarks>Implicitly implements IRangeLocator</remarks>
         public void Finalize(int stopIndex) {
-            // An open constant stretch is not reported when the recording is finalized.
             if (this.beltEffortPreProcessor != null) {
                 this.beltEffortPreProcessor.Finalize(stopIndex);
+            }
+            // The pre-processor is finalized first, since ranges it still delivers can extend or end
+            // the open stretch. What is left open after that is reported only on request.
+            if (this.reportOpenStretch && this.dataIndexRange != null) {
+                // Cleared before reporting, so finalizing again does not report the stretch twice.
+                DataIndexRange<double> openStretch = this.dataIndexRange;
+                this.dataIndexRange = null;
+                this.ReportStretch(openStretch);
             }
             if (this.Finalized != null) {
                 this.Finalized(this, new System.EventArgs());
